In the settings inventory, an override file whose target_values list contains blank entries gets a garbled target. One blank among real values leaves a dangling comma, and a list of several blanks shows only commas where the file name should be. Blank entries should not appear in the target, and a list with nothing usable should show the file name, so staff can tell what each override applies to.

When an override has a usable mode, the target text comes from joining every string item of target_values with a comma and a space. The only filter on the items is that they are JSON strings, so an empty or whitespace string counts as a full entry. The check for an empty result happens after the join, on the finished text, and that is the cause of the problem: once there are two items, the separator itself makes the text non-blank, so IsNullOrWhiteSpace no longer notices that nothing useful is in it.

Take target_values of ["", ""] with a fallback of "PC-07". The present lines produce ", ", which contains a comma, so the row's target is ", " and the file name is lost. A list of just [""] joins to an empty string and does fall back to "PC-07", so the outcome depends on how many blanks there are, which makes no sense to a reader. With ["1920x1080", ""] the target is "1920x1080, ", which looks as if a second value were cut off. With blanks dropped first, the two all-blank lists both give "PC-07" and the mixed one gives "1920x1080".

I want to judge each item before joining, not clean up the joined text. Trimming commas and spaces from the ends afterwards would miss a blank in the middle, such as ["A01", "", "A02"], which today gives "A01, , A02", and it could eat a comma that belongs to a real value. Once the items are filtered, the fallback decision becomes a plain question of whether any are left. The expression is already a conditional wrapped around a join, so I move the reading into a small helper, TargetValues, that returns the usable entries in file order, and leave the choice between those and the file name in DescribeOverride.

Some behaviour has to stay put. A missing target_values, or one that is not an array, still gives the file name, now because the list comes back empty. Items that are not strings are still ignored; whether a numeric entry means anything to whatever applies these overrides would have to be checked, so I don't start showing them here. Values that do have content keep their exact text, including any surrounding spaces, because trimming would alter targets that nobody asked to change. The scope does not depend on the list, so an override with only blank values keeps the scope of its mode. StoreConsole loops over the rows from Describe, and their shape does not change, so it needs nothing.

Tests should pin the all-blank list with one and with several entries, a blank at the start, middle and end of a list with real values, and a whitespace-only entry such as "  ". They should also hold the cases that already work: ["A01", "A02"] still gives "A01, A02" in that order, and a missing list, a non-array value and a list holding only numbers still give the file name.

@@ -87,15 +87,10 @@
                         "resolution" => "화면 해상도",
                         _ => "조건별"
                     };
-                    // Only string items are joined, for example ["A01","A02"] gives "A01, A02"; a
-                    // missing array or an empty result falls back to the file name.
-                    var values = root.TryGetProperty("target_values", out var valuesElement) &&
-                                 valuesElement.ValueKind == JsonValueKind.Array
-                        ? string.Join(", ", valuesElement.EnumerateArray()
-                            .Where(x => x.ValueKind == JsonValueKind.String)
-                            .Select(x => x.GetString()))
-                        : fallback;
-                    return (scope, string.IsNullOrWhiteSpace(values) ? fallback : values);
+                    // Usable values are joined, for example ["A01","A02"] gives "A01, A02"; when
+                    // there are none, the target falls back to the file name.
+                    var values = TargetValues(root);
+                    return (scope, values.Count == 0 ? fallback : string.Join(", ", values));
                 }
             }
 
@@ -113,6 +108,29 @@
             // file name as target.
             return ("자리별 설정", fallback);
         }
+    }
+
+    /// <summary>
+    /// Usable entries of target_values in file order. Items that are not strings and blank strings
+    /// are left out; a missing or non-array target_values gives an empty list.
+    /// </summary>
+    private static List<string> TargetValues(JsonElement root)
+    {
+        var values = new List<string>();
+        if (!root.TryGetProperty("target_values", out var valuesElement) ||
+            valuesElement.ValueKind != JsonValueKind.Array)
+        {
+            return values;
+        }
+
+        foreach (var item in valuesElement.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.String) continue;
+            var value = item.GetString();
+            if (!string.IsNullOrWhiteSpace(value)) values.Add(value);
+        }
+
+        return values;
     }
 
     private static bool IsConfiguration(string path) =>
